The track options message tells every control the maximum total and maximum continuous driving time, but nothing about how early a driver change should be flagged. A control can only react once a limit is reached, or invent its own lead time, so two controls may disagree. Let the track options carry one advance warning time that applies to both limits, and let a receiver ask the message whether a given total or continuous driving time is due a warning. Copies of the message must keep the setting. Senders that do not supply it must work as today, with no warning.

The message carries MaxTotalDrivingTime and MaxContinuousDrivingTime as two plain doubles, and that is all it says about driving time. A receiver can compare a driving time with a limit, which only tells it that the limit has been reached. For a driver change that is too late to be useful, since the car still has to come in. The lead time is a track option just like the limits, so it belongs in the same message.

I want one margin for both limits, not one each. The two limits sit next to each other and share a type, and the question is the same in both cases: how long before the limit should somebody be told. A second margin would add another double to an argument list whose own comment already warns about runs of same-typed values. If separate lead times are ever wanted, that can be a later decision. The margin is in whatever unit the limits use; these lines do not state that unit, so the property comment ties it to the limits and does not guess.

For construction I add a second constructor with the margin as a sixteenth and last argument, which passes the first fifteen on to the existing one in their present order. The alternatives are an optional parameter on the present constructor or leaving callers to set the property afterwards. An optional parameter would compile for existing senders too, but it changes the signature that already built assemblies bind to, and the controls probably live in a separate one. Setting only the property would work, but every other option can be given at construction and Clone relies on that style.

Clone is the place where this could quietly go wrong. It rebuilds the message by passing each option to the constructor, so a new property that is not passed there would fall back to zero in the copy. A receiver handed a clone would then never warn, while one handed the original would. Clone therefore has to use the longer constructor, and the comment on the fifteen-argument one, which says Clone matches its order, has to be reworded so it stays true.

I also put the comparison in the message and not in each control. If only the number travelled, each receiver would have to decide whether the boundary counts and what zero means, and they could drift apart again. Two small public methods, one per limit, share a private helper, so the rule exists once and a caller cannot pair a continuous time with the total limit by accident.

The rule needs care at the edges. A margin of zero or less means no advance warning, which is what existing senders and the parameterless constructor get. A limit of zero or less also gives no warning, because an unset limit would otherwise make every driving time look overdue. The boundary is inclusive, and the answer stays true once the limit has been passed, because a warning that switches itself off at the worst moment would be odd. A margin at least as large as the limit warns from the very start; I leave that alone, as it is what such a setting literally asks for.

Take a total limit of 240, a continuous limit of 120 and a margin of 10. With a continuous driving time of 112, a receiver today has only the 120 to compare with, and 112 is below it, so nothing happens. With the new lines the threshold is 110, so the continuous check answers true. A total driving time of 200 is below 230, so the total check answers false. If the same message is built with the fifteen arguments, the margin is 0 and both checks answer false.

Existing receivers are not disturbed. The gap graph and the live crossing order control take PitLaneDriveThroughTimeLoss from this message, and that property keeps its name, type and value. Nothing sends a margin yet, so the screen where the driving time limits are entered probably has to offer the setting before anyone sees a warning.

A test should pin that a clone of a message with margin 10 still has margin 10 and gives the same answers, and that the fifteen-argument constructor leaves it at zero. For the checks I would cover just below 110, exactly 110 and above 120, then a zero limit with a positive margin. One case with clearly different total and continuous limits should prove that each method uses its own.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts track options to all items from a source control to a target control. They include
  * the fuel-only cutoff time and its switch, lap-time pit stop detection thresholds, and total and
- * continuous driving time limits. They also include the drive-through time and time loss, in-lap
+ * continuous driving time limits with one warning margin for both. They also include the
+ * drive-through time and time loss, in-lap
  * and out-lap ratios, and switches for pit lane position, first lap as best, default map average
  * extrapolation and plugin origin. The source id becomes the sender, and Clone rebuilds the
  * message with that sender and target.
@@ -22,6 +23,12 @@
         public List<ManualPitStopDetectionThresholdItem> LapTimePitStopThresholds { get; set; }
         public double MaxTotalDrivingTime { get; set; }
         public double MaxContinuousDrivingTime { get; set; }
+
+        /// <summary>
+        /// How long before either driving time limit a warning is due, in the unit of the limits.
+        /// Zero means no advance warning.
+        /// </summary>
+        public double DrivingTimeWarningMargin { get; set; }
         
         public double PitLaneDriveThroughTimeLoss { get; set; }
         
@@ -42,7 +49,8 @@
         /// <summary>
         /// Takes fifteen positional arguments with runs of doubles and bools of the same type. The
         /// drive-through time loss comes before the drive-through time, and the extrapolation flag
-        /// comes before the plugin flag; Clone matches this order.
+        /// comes before the plugin flag. The driving time warning margin stays zero here; Clone uses
+        /// the longer constructor, which keeps this order and adds the margin at the end.
         /// </summary>
         public TrackOptionsUIUpdateMessage(Guid aSourceID, Guid aTargetControlID, double aFuelOnlyCutoffTime,bool aFuelOnlyCutoffEnabled,
             List<ManualPitStopDetectionThresholdItem> aListOfLapTimPitStopThresholds, double aMaxTotalDrivingTime, double aMaxContinuousDrivingTime, double aPitLaneDriveThroughTimeLoss, double pitLaneDriveThroughTime,
@@ -64,6 +72,18 @@
         }
 
         /// <summary>
+        /// Takes the same fifteen arguments in the same order, followed by the driving time warning margin.
+        /// </summary>
+        public TrackOptionsUIUpdateMessage(Guid aSourceID, Guid aTargetControlID, double aFuelOnlyCutoffTime, bool aFuelOnlyCutoffEnabled,
+            List<ManualPitStopDetectionThresholdItem> aListOfLapTimPitStopThresholds, double aMaxTotalDrivingTime, double aMaxContinuousDrivingTime, double aPitLaneDriveThroughTimeLoss, double pitLaneDriveThroughTime,
+            bool pitlaneNotAtStartFinish, bool allowFirstLapAsBest, double inLapRatio, double outLapRatio, bool useDefaultMapAverageForExtrapolation, bool isPlugin, double aDrivingTimeWarningMargin)
+            : this(aSourceID, aTargetControlID, aFuelOnlyCutoffTime, aFuelOnlyCutoffEnabled, aListOfLapTimPitStopThresholds, aMaxTotalDrivingTime, aMaxContinuousDrivingTime,
+                aPitLaneDriveThroughTimeLoss, pitLaneDriveThroughTime, pitlaneNotAtStartFinish, allowFirstLapAsBest, inLapRatio, outLapRatio, useDefaultMapAverageForExtrapolation, isPlugin)
+        {
+            this.DrivingTimeWarningMargin = aDrivingTimeWarningMargin;
+        }
+
+        /// <summary>
         /// The thresholds list is passed by reference, so the clone and the original share one
         /// list, and a change to it shows through both.
         /// </summary>
@@ -71,7 +91,31 @@
         {
             return new TrackOptionsUIUpdateMessage(SenderID, TargetControlID, FuelOnlyCutoffTime, FuelOnlyCutOffEnabled,
                 LapTimePitStopThresholds, MaxTotalDrivingTime, MaxContinuousDrivingTime, PitLaneDriveThroughTimeLoss,
-                PitLaneDriveThroughTime, PitlaneNotAtStartFinish, AllowFirstLapAsBest, InLapRatio, OutLapRatio, UseDefaultMapAverageForExtrapolation, IsPluginParameter);
+                PitLaneDriveThroughTime, PitlaneNotAtStartFinish, AllowFirstLapAsBest, InLapRatio, OutLapRatio, UseDefaultMapAverageForExtrapolation, IsPluginParameter, DrivingTimeWarningMargin);
+        }
+
+        /// <summary>
+        /// True once the total driving time is within the warning margin of its limit, or past it.
+        /// </summary>
+        public bool IsTotalDrivingTimeWarningDue(double aTotalDrivingTime)
+        {
+            return IsWarningDue(aTotalDrivingTime, MaxTotalDrivingTime);
+        }
+
+        /// <summary>
+        /// True once the continuous driving time is within the warning margin of its limit, or past it.
+        /// </summary>
+        public bool IsContinuousDrivingTimeWarningDue(double aContinuousDrivingTime)
+        {
+            return IsWarningDue(aContinuousDrivingTime, MaxContinuousDrivingTime);
+        }
+
+        // Without a margin or without a limit there is nothing to warn about.
+        private bool IsWarningDue(double aDrivingTime, double aLimit)
+        {
+            if (DrivingTimeWarningMargin <= 0 || aLimit <= 0)
+                return false;
+            return aDrivingTime >= aLimit - DrivingTimeWarningMargin;
         }
     }
 }
